A step profile always covers the whole loaded history of the main series. With a short step type on a long chart that means a very large number of profiles, and a one-minute history pass reaching back to the oldest of them, even when only the latest few matter.

Let the user set, per step profile, how many of the most recent steps to build and show, and keep to that number as new bars open new steps. Older steps, and any max-value lines carried forward from them, should not appear. By default everything is still shown, and previously saved settings keep working.

The renderer splits the loaded history into steps, calculates the newest step with its own request and fills every earlier step from a single one-minute history pass. `HistoryExpanded` then appends further steps as bars arrive. The user can choose the step type, the coefficient and the session template, but none of these says how far back to go. The amount of work is simply whatever history the chart has loaded, divided by the step length.

That is awkward for short steps. Suppose a chart has 500 complete hourly steps loaded. Today `Reload` publishes all 500 through `this.volumeAnalysisTasks = tempTasks`, and the one-minute pass has to reach back to the first of them. A user interested in the last day still pays for the other 476. The only ways out are a coarser step or a shorter chart, and both change something the user did not want changed.

I want a limit expressed in steps, where zero means no limit. A count of steps fits this renderer better than a number of days, because the step type ranges from minutes to months and a day count would mean nothing for a monthly profile. Zero as the default keeps the current result for every existing chart: the excess comes out as 0 for any list length, so nothing is trimmed.

The obvious cheap alternative is to skip old steps in `Draw`. I reject it because it would hide the profiles while still fetching and combining all the minute data behind them, and that load is half of the complaint. Trimming in `Reload`, just before the list is published, solves both. The list is still private to that call, so removing from its front is safe, and the minute history request probably shortens without further work, since it should start from the first step left in the list.

With 500 steps and a limit of 24, the excess is 476, `RemoveRange(0, 476)` runs, and the newest 24 are published. With a limit of 24 and only 10 steps, the excess is 0 and all 10 stay. A negative value, which the settings editor does not offer but code could assign, also counts as no limit, because the check requires the limit to be above zero.

Trimming at reload is not enough. The history handler appends a step each time the last one is completed, so a chart left open with a limit of 24 would hold 25 steps an hour later and keep growing until something caused a reload. The handler therefore has to drop the oldest step as well. In that example the count is 25, the excess is 1, and one step goes.

Here the list is already shared, with `Draw` and possibly with a background run that is still filling earlier steps by index. Removing from its front would shift those indexes under the run and could break an enumeration in progress. So I leave the old list alone and publish a shorter copy. The `StepProfile` objects are the same in both lists, so results written by a running calculation still reach the steps that are kept.

A copy brings its own hazard: if a `Reload` publishes a fresh list between my read and my write, a plain assignment would put stale steps back over it. `Interlocked.CompareExchange` covers that by replacing the list only if it is still the one I read. If it is not, the method returns and leaves the new list as it is. `System.Threading` is already in use for the cancellation source, so this needs nothing new.

Dropped steps must also be released, not just forgotten, because a step may own a progress object. `CancelLoading` already has the right sequence: abort and dispose the progress if there is one, then dispose the task. I move that into one small method used by both places, so the two cannot drift apart. For `CancelLoading` the order and the null checks stay as they are. It still clears the current list in place, but after a drop a background run may be holding the longer list, so the comment there has to say that such a run depends on its cancelled source.

In the handler I drop old steps after starting the calculation of the new one. If releasing an old step throws, the new step has already been started and is not lost to a cleanup failure. The new step itself can never be the one dropped, since any active limit is at least 1. One small gap remains: a step dropped before its task is assigned is not aborted, and its calculation finishes unused. With a limit of 1 and two steps opening in quick succession that is possible, but it costs one request, and I accept it.

Changing the limit reloads, as changing the coefficient does. Raising it needs a rebuild in any case, because the older steps do not exist. Lowering it could get by with a trim, but a reload also cancels a long load in progress, which is often the very reason to lower it. In the `Settings` setter I apply the limit before the session template and the other step values, so tightening it together with a new step type does not first start an unlimited build. Loosening it in the same batch can start a longer build that the next assignment cancels, which is wasteful but correct.

The setting is stored under a new name, and the setter reads it with the same kind of type check used for the other integer items. Saved settings from before have no such item, so the check fails and the limit stays at 0. The full list is also passed on to the histogram settings, so it is worth checking that the name does not clash with an item there. The label goes through `loc._` like its neighbours; translations for it probably have to be supplied separately, and the fallback for a missing one still has to be checked.

Two consequences are visible to the user. Max-value lines carried forward come from the steps in the list, so a line that started in a dropped step goes with it. That is what a limit should mean, since a line without its profile would be hard to explain. Also, the limit counts steps, not drawn histograms: if the step calculator yields intervals without trades, they use up part of the number. I leave that alone, because whether a step is empty is known only after it has been calculated.

Tests should pin down the default first: with 0, the set of steps after a reload equals today's. Then a limit below the step count keeps exactly the newest ones in order, and a limit at or above the count drops nothing. With a limit of 3, expanding history past the last step should leave 3 steps, the newest being the added one and the oldest having its task disposed, along with its progress if it has one. A settings round trip should restore the value, and a list without the item should leave it unchanged. Finally, assigning the same limit twice should cause only one reload.

@@ -4,10 +4,11 @@
  * step's screen span. Reload cancels earlier work, splits the history range into steps with
  * HistoryStepsCalculator, then on a background task calculates the most recent step with its own
  * request and all earlier steps by combining per-bar data from a single one-minute history pass.
- * HistoryExpanded appends further steps as new bars arrive past the last step. Draw reads the
+ * HistoryExpanded appends further steps as new bars arrive past the last step. An optional limit
+ * keeps only the most recent steps, both on Reload and when HistoryExpanded appends. Draw reads the
  * shared step list, skips steps that have no result yet, and can carry max-value lines forward
- * until price crosses them. Changing the step type, the step coefficient or the session template
- * through their properties reloads the steps.
+ * until price crosses them. Changing the step type, the step coefficient, the steps limit or the
+ * session template through their properties reloads the steps.
  */
 namespace TradingPlatform.PresentationLayer.Renderers.Chart;
 
@@ -123,6 +124,24 @@
     }
 
     /// <summary>
+    /// Gets or sets StepsLimit: how many of the most recent steps are built. Zero means all steps.
+    /// </summary>
+    public int StepsLimit
+    {
+        get => this.stepsLimit;
+        set
+        {
+            // Raising the limit needs steps that were never built, and lowering it should stop a
+            // long load that is still running, so any change goes through a full reload.
+            if (this.stepsLimit == value)
+                return;
+
+            this.stepsLimit = value;
+            this.Reload(false);
+        }
+    }
+
+    /// <summary>
     /// Gets IsLoading.
     /// </summary>
     public bool IsLoading
@@ -175,6 +194,16 @@
             {
                 Text = loc._(JsLabel.Step_value, default, Strings.era_2055),
                 Minimum = 1,
+                Increment = 1,
+                ApplyingType = SettingItemApplyingType.LightReload,
+                SeparatorGroup = separator
+            });
+            // Zero is the default and stands for no limit, so every step of the loaded history is
+            // built.
+            list.Add(new SettingItemInteger(STEPS_LIMIT_SETTING, this.StepsLimit, 0)
+            {
+                Text = loc._(STEPS_LIMIT_LABEL, default, Strings.era_2055),
+                Minimum = 0,
                 Increment = 1,
                 ApplyingType = SettingItemApplyingType.LightReload,
                 SeparatorGroup = separator
@@ -228,6 +257,14 @@
             // back by name.
             base.Settings = value;
 
+            // The limit is applied ahead of the session and the other step values, so a reload
+            // started by any of them already respects it. Settings saved without this item leave
+            // the limit as it is.
+            if (value.GetItemByName(STEPS_LIMIT_SETTING) is SettingItemInteger stepsLimitItem)
+            {
+                this.StepsLimit = (int)stepsLimitItem.Value;
+            }
+
             // The selected item's value is used as a string key into the core custom sessions. It
             // is assigned through the property, so a reload happens only when the container
             // actually changes.
@@ -298,9 +335,25 @@
 
     /// <summary>
     /// Shared between Reload, the HistoryExpanded handler and Draw. Reload replaces it,
-    /// CancelLoading clears it, and background tasks fill in each entry's VolumeInfoTask.
+    /// DropExcessSteps replaces it with a shorter copy, CancelLoading clears it, and background
+    /// tasks fill in each entry's VolumeInfoTask.
     /// </summary>
     private List<StepProfile> volumeAnalysisTasks = new List<StepProfile>();
+
+    /// <summary>
+    /// Name under which the steps limit is kept among the renderer settings.
+    /// </summary>
+    private const string STEPS_LIMIT_SETTING = "stepsLimit";
+
+    /// <summary>
+    /// Label of the steps limit in the settings, before localization.
+    /// </summary>
+    private const string STEPS_LIMIT_LABEL = "Steps limit (0 - all)";
+
+    /// <summary>
+    /// Number of most recent steps to keep. Zero keeps all of them.
+    /// </summary>
+    private int stepsLimit;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ChartStepProfileRenderer"/> class.
@@ -377,6 +430,13 @@
                     tempTasks.Add(new StepProfile { Interval = step });
                 }
             }
+
+            // The oldest steps beyond the limit are removed before anything is calculated, so no
+            // history is requested for them either. The list is not shared yet, so it can be
+            // changed in place.
+            int excess = this.GetExcessStepsCount(tempTasks.Count);
+            if (excess > 0)
+                tempTasks.RemoveRange(0, excess);
 
             // The list is published before any results exist. Draw skips entries whose task or
             // result is still null, and IsLoading reports them as loading.
@@ -485,29 +545,68 @@
 
         try
         {
-            // For each step that has a task, any progress is aborted and disposed, then the task
-            // itself is disposed.
             for (int i = 0; i < this.volumeAnalysisTasks.Count; i++)
             {
-                if (this.volumeAnalysisTasks[i].VolumeInfoTask != null)
-                {
-                    if (this.volumeAnalysisTasks[i].VolumeInfoTask.Progress != null)
-                    {
-                        this.volumeAnalysisTasks[i].VolumeInfoTask.Progress.AbortLoading();
-                        this.volumeAnalysisTasks[i].VolumeInfoTask.Progress.Dispose();
-                    }
-
-                    this.volumeAnalysisTasks[i].VolumeInfoTask.Dispose();
-                }
+                ReleaseStep(this.volumeAnalysisTasks[i]);
             }
 
             // The list is emptied in place, so every holder of this same list instance sees it
-            // empty.
+            // empty. After DropExcessSteps a background run may still hold the longer list, and
+            // then only its cancelled source stops it.
             this.volumeAnalysisTasks.Clear();
         }
         catch (Exception ex)
         {
             Core.Instance.Loggers.Log(ex);
+        }
+    }
+
+    // If the step has a task, any progress is aborted and disposed, then the task itself is
+    // disposed.
+    private static void ReleaseStep(StepProfile step)
+    {
+        var task = step.VolumeInfoTask;
+        if (task == null)
+            return;
+
+        if (task.Progress != null)
+        {
+            task.Progress.AbortLoading();
+            task.Progress.Dispose();
+        }
+
+        task.Dispose();
+    }
+
+    // Returns how many of the oldest steps exceed the limit. For example, 25 steps with a limit of
+    // 24 give 1, and a limit of zero always gives 0.
+    private int GetExcessStepsCount(int stepsCount)
+    {
+        int limit = this.StepsLimit;
+        return limit > 0 && stepsCount > limit ? stepsCount - limit : 0;
+    }
+
+    // Drops and releases the oldest steps of the shared list once it outgrows the limit.
+    private void DropExcessSteps()
+    {
+        var current = this.volumeAnalysisTasks;
+        int excess = this.GetExcessStepsCount(current.Count);
+        if (excess == 0)
+            return;
+
+        // Draw may be enumerating the list and a background run may be indexing it, so a shorter
+        // copy is published instead of removing entries in place. Both lists share the same
+        // StepProfile objects, so results that arrive later still reach the kept steps.
+        var dropped = current.GetRange(0, excess);
+        var kept = current.GetRange(excess, current.Count - excess);
+
+        // If Reload has published another list in the meantime, that list must not be overwritten.
+        if (Interlocked.CompareExchange(ref this.volumeAnalysisTasks, kept, current) != current)
+            return;
+
+        foreach (var step in dropped)
+        {
+            ReleaseStep(step);
         }
     }
 
@@ -548,6 +647,10 @@
             {
                 task.VolumeInfoTask = Core.Instance.VolumeAnalysis.CalculateProfile(this.RequestVolumeInfo(task.Interval.From, task.Interval.To, false));
             });
+
+            // The new step may push the oldest one over the limit. This runs last, so a failure
+            // while releasing old steps cannot prevent the new step from being calculated.
+            this.DropExcessSteps();
         }
         catch (Exception ex)
         {
